The level-start banner has room for only one build target. When a level has several build missions, each one overwrites the icon and count of the one before, so the player sees only the last and starts the level unaware of the rest.

Show every build mission on the banner, each with its own icon and count, side by side and in mission order. Keep the banner open a little longer for each additional build target so there is time to read them. Designers should be able to tune the spacing and the extra time. Levels with one build mission or none must look and time exactly as now.

CreateDataForCollectScorePanel walks all missions and matches them by key prefix. Any key starting with Build goes into the same branch, and that branch always writes to the same two widgets, m_pieceMissionIco and m_pieceMissionText. Nothing in the loop stops after a first match or remembers that the panel is already taken. So the code accepts several build missions, but the screen can only hold one of them.

Take a level with two build missions, the first with a target of 12 and the second with a target of 5. Today the first pass sets the icon for its piece and writes "x12", then the second pass replaces the icon and writes "x5". The player sees one panel reading "x5" and never learns about the twelve. With the new lines both are gathered first, then two panels appear, "x12" on the left and "x5" on the right.

The score branch does not need the same treatment. It shows a single number for the level, and nothing here suggests that several score targets are meant to stand next to each other. I leave it as it is and keep the work to build missions, where each entry carries a different piece type and losing one loses real information.

One option is to turn the icon and text fields into serialized arrays and let the prefab provide as many slots as a level may need. That breaks the references the prefab already holds, and it puts a fixed ceiling on the number of targets. Joining all counts into the one text field would avoid the prefab, but a count without its icon does not say which piece to build. Copying the existing panel at runtime keeps the current fields and their wiring, and grows with the mission list.

The loop therefore only collects pairs of PieceType and target value, and ShowBuildTargets does the display afterwards. It has to know the total before it can place anything, because the row is centred on the spot where the panel sits now. The copies are also made before any panel is filled, so each starts from the prefab's own content. Otherwise a copy would inherit an icon already assigned through ImageLoader, and I would have to rely on how that component reacts to a second path.

For placement, each panel gets an offset from the original local position, with m_buildPanelSpacing between neighbours. With the default of 200 and two targets the offsets are -100 and 100; with three they are -200, 0 and 200. With one target the offset is zero, so the single panel stays where it is. I use localPosition rather than casting to RectTransform, since that works for whatever kind of transform the parent has. If the panel's parent carries a layout group, the group will probably override these positions, which is why I also set the sibling index so that copies follow the original in mission order.

Each copy needs its own icon and text, and the serialized fields point only at the originals. Asking for the first Image in the copy would be fragile, because a panel could have a background Image ahead of the icon. FindInPanel instead takes the position of the known widget among the components of its type in the original panel and picks the same position in the copy. Inactive children are included on both sides, so a hidden panel gives the same answer as a visible one. For the original panel it simply returns the field, so a level with one build target does not depend on that lookup at all.

That lookup assumes that m_pieceMissionText sits somewhere under the parent of m_pieceMissionIco. It probably does, since the present branch activates only that parent and expects both to show. It still has to be checked in the prefab, because a text placed elsewhere would make the lookup fail as soon as a second build mission appears. The spacing default is a guess as well and should be looked at with the real artwork, above all if the score panel is close by.

Time is the other half of the problem. The sequence waits m_durationHide, 0.7 by default, and then closes, which is short for reading several targets. I add m_durationPerExtraBuild, 0.3 by default, for every build target after the first. Two targets give 1.0 seconds and three give 1.3, while one or none still gives 0.7. The sequence keeps the id m_animationId, so the kill in HideDialog that the header describes still finds it.

The count of extra targets is stored in a field, because Start fills the panels while the wait begins in the show animation callback. The callback should come after Start. Should it ever come earlier, the field is still zero and the wait is simply m_durationHide, which is today's behaviour. With no build missions ShowBuildTargets returns at once and leaves the panel in whatever state the prefab gives it, just as the branch does now when it never runs.

Callers are not affected. GameLoader calls CreateAndShow without arguments and ignores the result, and the example code adds the dialog by type, so neither depends on how the panels are filled. The new serialized fields have defaults, so a prefab saved without them should still load with sensible values. The header comment names m_durationHide as the whole wait, which stops being true for several targets, so it has to change too, and the method summary should say that each build mission has its own panel.

A test should pin down three cases. One build mission of 12 gives a single panel reading "x12" at its original position and a wait of m_durationHide. Two missions give two active panels with their own icons and "x12" and "x5" in mission order, placed evenly around the original position, with the longer wait. A level with only a score mission creates no copies and leaves the build panel untouched.

@@ -1,10 +1,12 @@
 /*
  * Level-start banner that shows the current level's score and build mission targets briefly, then
  * closes itself. Start fills the panels from the mission controller. Once the show animation
- * completes, a DOTween sequence tagged with this instance's id waits m_durationHide seconds and
+ * completes, a DOTween sequence tagged with this instance's id waits m_durationHide seconds, plus
+ * m_durationPerExtraBuild seconds for each build target after the first, and
  * calls OnCloseDialog. HideDialog kills that tagged sequence before closing, so the delayed close
  * cannot run a second time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Sellevo.Core;
 using UnityEngine;
@@ -24,15 +26,23 @@
     private Text m_pieceMissionText;
 
     [SerializeField]
+    private float m_buildPanelSpacing = 200f;
+
+    [SerializeField]
     private GameObject m_levelTarget;
 
     [SerializeField]
     private float m_durationHide = 0.7f;
 
+    [SerializeField]
+    private float m_durationPerExtraBuild = 0.3f;
+
     /// <summary>
     /// Unique per instance so DOTween.Kill in HideDialog stops only this dialog's timer.
     /// </summary>
     private string m_animationId = UniqueAnimationId.Get();
+
+    private int m_extraBuildTargets;
 
     public DialogLevelTarget()
     {
@@ -48,7 +58,8 @@
     {
         base.CompleteStartShowAnimationCallback();
 
-        DOTween.Sequence().SetId(m_animationId).AppendInterval(m_durationHide).OnComplete(OnCloseDialog);
+        float duration = m_durationHide + m_extraBuildTargets * m_durationPerExtraBuild;
+        DOTween.Sequence().SetId(m_animationId).AppendInterval(duration).OnComplete(OnCloseDialog);
     }
 
     public void HideDialog()
@@ -74,10 +85,11 @@
     /// Missions are matched by key prefix, and each match activates the parent of its widget. Score
     /// writes the target value. Build strips "Build_" from the mission name, parses the rest as a
     /// PieceType for the icon, and shows the target as "x" plus the value, so a target of 12 shows
-    /// "x12". Other missions are ignored.
+    /// "x12". Every build mission gets its own panel. Other missions are ignored.
     /// </summary>
     private void CreateDataForCollectScorePanel()
     {
+        var buildTargets = new List<KeyValuePair<PieceType, int>>();
         var missions = GameManager.Instance.MissionController.Missions;
         foreach (var pair in missions)
         {
@@ -89,16 +101,61 @@
             }
             else if (name.StartsWith(MissionName.Build.ToString()))
             {
-                SetActiveHost(m_pieceMissionIco.gameObject.transform.parent.gameObject);
-                ImageLoader imageLoader = m_pieceMissionIco.GetComponent<ImageLoader>();
                 string missionName = pair.Value.Name.Replace("Build_", string.Empty);
                 PieceType type = missionName.ParseEnum<PieceType>();
-                imageLoader.TexturePath = Piece.GetTextureGameObjectOfType(type);
-                m_pieceMissionIco.SetNativeSize();
-
-                int targetValue = pair.Value.TargetValue;
-                m_pieceMissionText.text = "x" + targetValue;
+                buildTargets.Add(new KeyValuePair<PieceType, int>(type, pair.Value.TargetValue));
             }
         }
+
+        ShowBuildTargets(buildTargets);
+    }
+
+    /// <summary>
+    /// Shows the targets as a row centred on the build panel's own position. The first target uses
+    /// that panel, the others use copies made before any panel is filled.
+    /// </summary>
+    private void ShowBuildTargets(List<KeyValuePair<PieceType, int>> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        m_extraBuildTargets = targets.Count - 1;
+        GameObject host = m_pieceMissionIco.gameObject.transform.parent.gameObject;
+        var panels = new List<GameObject> { host };
+        while (panels.Count < targets.Count)
+        {
+            GameObject copy = Instantiate(host, host.transform.parent, false);
+            copy.transform.SetSiblingIndex(host.transform.GetSiblingIndex() + panels.Count);
+            panels.Add(copy);
+        }
+
+        Vector3 center = host.transform.localPosition;
+        for (int i = 0; i < panels.Count; i++)
+        {
+            float offset = (i - m_extraBuildTargets * 0.5f) * m_buildPanelSpacing;
+            panels[i].transform.localPosition = center + new Vector3(offset, 0f, 0f);
+            SetActiveHost(panels[i]);
+
+            Image icon = FindInPanel(host, panels[i], m_pieceMissionIco);
+            icon.GetComponent<ImageLoader>().TexturePath = Piece.GetTextureGameObjectOfType(targets[i].Key);
+            icon.SetNativeSize();
+            FindInPanel(host, panels[i], m_pieceMissionText).text = "x" + targets[i].Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of panel, a copy of host or host itself, that matches widget in host.
+    /// </summary>
+    private static T FindInPanel<T>(GameObject host, GameObject panel, T widget) where T : Component
+    {
+        if (panel == host)
+        {
+            return widget;
+        }
+
+        int index = System.Array.IndexOf(host.GetComponentsInChildren<T>(true), widget);
+        return panel.GetComponentsInChildren<T>(true)[index];
     }
 }
